Frame name tabs come out wrong for some sizes. A fractional tab width or height such as 120.5 is read as zero, and a fractional circle position is silently left out. A tab with no usable size still gets an outline that pokes above and to the left of the frame's corner, and a tab smaller than its cut corner is drawn folded over itself. The tab and circles should follow fractional values, the cut should fit small tabs, and no outline should appear without a size. Diagrams with ordinary whole-number sizes must render exactly as now.

The tab geometry starts with two attributes, tw and th, which AnalysisMainBodyOther reads with int.TryParse into the int fields m_refWidth and m_refHeight. The csp attribute goes the same way: it is split on commas, and every piece that int.TryParse refuses is dropped. Everything after that works in doubles, since Point takes them and the coordinates are written with X.ToString(CultureInfo.InvariantCulture). The integer step at the entrance is therefore the only thing that keeps fractional geometry out, and it does so without any sign, because the result of the two size parses is ignored.

Take a node at Location (0,0) with tw "120.5" and th "20.5". Both parses fail, so both fields become 0. FormOtherNode then computes pt1 as (0,0), pt2 as (0,-4), pt3 as (-4,0) and pt4 as (0,0), because m_len is 4 and is subtracted whatever the tab measures. The result is a small stray triangle outside the frame where a tab should be. With fractional parsing the same node gives (120.5,0), (120.5,16.5), (116.5,20.5) and (0,20.5), which is the intended shape.

The stray triangle is not only a parsing matter. A node with no tw and th at all takes the same path and gets the same four points, so accepting fractions alone leaves that case broken. Small tabs suffer as well: tw "50" and th "2" put pt2 at (50,-2), above the top edge, while pt3 is at (46,2). The line goes up before it comes down. These are one problem seen from three sides: the outline is built on the assumption that the size is a whole number of at least m_len in each direction.

For the parsing I want one private helper, TryParseCoordinate, used for tw, th and each csp entry. It uses the invariant culture, so a dot is the decimal separator on every machine, in line with how the coordinates are written out. That also sits well with csp, where the comma already separates entries and can't double as a decimal mark. I allow the integer styles plus a decimal point and nothing more, so surrounding spaces and a leading sign work as they do for the integers, and an exponent or a thousands separator is still refused.

double.TryParse brings one trap that int.TryParse does not have: it can accept text such as "NaN" or "Infinity" even with restricted styles. Writing either into a points attribute would make the polyline invalid. The helper therefore rejects both and sets the value to 0, which is what unparsable text leaves in the size fields at present. In csp such an entry is simply dropped, like the "x" in "10,x,30", so that example still yields two points.

For csp the gain is easy to see. "10,20.5,30" gives two centres today, at 10 and 30, and the middle circle is missing without a word. With the helper it gives three, at 10, 20.5 and 30, in the same order and all with Y from Location.Y. I leave negative positions accepted, as they are now, since nothing in these lines says that they are wrong.

For the outline I keep the calculation in FormOtherNode and put it behind a check that both width and height are above zero. If either is not, there is no tab to draw and strRc stays empty. I considered falling back to a default size or working one out from the name, but that would mean guessing at text metrics and putting a tab on frames whose data never asked for one. Drawing nothing is the honest answer to a missing size. A negative size falls under the same check, and it has no sensible outline either.

The cut itself becomes the smaller of m_len and the two tab dimensions. For tw "50" and th "2" the chamfer is 2, and the points are (50,0), (50,0), (48,2) and (0,2). The first two coincide, which a polyline tolerates, and the line never leaves the tab rectangle. For any tab of at least 4 by 4 the minimum is m_len, so the points are those of today: tw 50 and th 20 still give (50,0), (50,16), (46,20) and (0,20). The alternative of dropping the cut entirely below some threshold would make the shape jump between two neighbouring sizes, and I prefer it to shrink smoothly.

An empty strRc changes how the return value is put together. At present it is strRc followed by a newline and the circle markup when str is not null. Left alone, a frame with circles and no tab would start with a blank line. I return str by itself in that case, or an empty string when there are no circles either. I choose an empty string over null because this method never returns null now, and whoever consumes it probably concatenates the result without a check.

GetLastOtherSvgFormatString holds its own copy of the four corner points, and that copy carries the same unconditional m_len. Its result is str, and the points feed nothing between there and the circle loop, so they are dead weight that states the old geometry. Leaving them would invite someone to trust them later. I take them out, which leaves FormOtherNode as the one place that knows the shape of the tab and has no effect on what the method returns.

The name label needs some care. It gets its Width and Height from the two fields, which are ints now and become doubles. I have not confirmed the declared type of those properties on BaseTextSvgElem, and an int is what they receive today, so I cast back to int at that point. Truncation keeps the label inside the tab: a width of 120.5 gives a label of 120. Whole sizes pass through unchanged. The label is still added when the tab has no size, because losing the outline is no reason to lose the name.

RefSvgElem derives from this class and SvgCreator constructs it with no arguments, so neither should need to change. The fields are private and the overridden signatures stay as they are. RefSvgElem picks up the corrected outline wherever it relies on the inherited FormOtherNode. One thing still to check is that GetCircleSvgFormat writes its centre with the invariant culture. X was always whole until now, so a culture-dependent format there would probably have gone unnoticed for X.

Tests should pin the unchanged case first: tw 50 and th 20 at the origin must give exactly the present points string. Next come "120.5" by "20.5", a height of 2, and a missing width with circles present, where the output must hold no polyline and no leading newline. A node with neither size nor circles should give an empty string. For csp, "10,20.5,30" should yield three circles and "10,x,30" two. It is worth running the fractional cases once under a culture with a decimal comma, and feeding "NaN" as a width to confirm that it counts as no size.

@@ -18,37 +18,57 @@
     public class FragmentSvgElem : BaseShapeSvgElem
     {
         /// <summary>
-        /// Size of the chamfer cut into the tab's lower-right corner.
+        /// Size of the chamfer cut into the tab's lower-right corner; a tab that is narrower or
+        /// lower than this gets a chamfer reduced to fit.
         /// </summary>
         int m_len = 4;
-        int m_refWidth = 0;
-        int m_refHeight = 0;
+        double m_refWidth = 0;
+        double m_refHeight = 0;
         string m_fragmentName = string.Empty;
         Point[] m_ps = null;
 
         Size m_size = Base.ExtendClass.EmptySize;
+
+        /// <summary>
+        /// Parses a whole or fractional number written with a dot as decimal separator. Text that
+        /// is not a finite number gives false and a value of 0.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
         protected override void AnalysisMainBodyOther()
         {
             base.AnalysisMainBodyOther();
             string strTabWidth = Node.GetAttribute("tw");
-            // A missing or unparsable tw or th leaves the tab width or height at 0.
-            int.TryParse(strTabWidth, out m_refWidth);
+            // A missing or unparsable tw or th leaves the tab width or height at 0, and the tab
+            // outline is then not drawn.
+            TryParseCoordinate(strTabWidth, out m_refWidth);
             string strTabHeight = Node.GetAttribute("th");
-            int.TryParse(strTabHeight, out m_refHeight);
+            TryParseCoordinate(strTabHeight, out m_refHeight);
             string strCircleXs = Node.GetAttribute("csp");
             if (!string.IsNullOrEmpty(strCircleXs))
             {
                 var tmpPts = new List<Point>();
-                // Each comma-separated integer becomes a circle centre on the top edge, with Y
-                // taken from Location.Y when parsed; entries that are not integers are dropped, so
-                // "10,x,30" yields two points.
+                // Each comma-separated number becomes a circle centre on the top edge, with Y
+                // taken from Location.Y when parsed; entries that are not numbers are dropped, so
+                // "10,x,30" yields two points and "10,20.5,30" yields three.
                 string[] xs = strCircleXs.Split(',');
                 foreach (var x in xs)
                 {
-                    int intVal;
-                    if (int.TryParse(x, out intVal))
+                    double centerX;
+                    if (TryParseCoordinate(x, out centerX))
                     {
-                        tmpPts.Add(new Point(intVal, Location.Y));
+                        tmpPts.Add(new Point(centerX, Location.Y));
                     }
                 }
                 m_ps = tmpPts.ToArray();
@@ -66,8 +86,9 @@
                     var fragmentTextSvg = new BaseTextSvgElem();
                     fragmentTextSvg.Text = m_fragmentName;
                     fragmentTextSvg.Location = Location;
-                    fragmentTextSvg.Width = m_refWidth;
-                    fragmentTextSvg.Height = m_refHeight;
+                    // Fractions are cut off so that the label never exceeds the tab.
+                    fragmentTextSvg.Width = (int)m_refWidth;
+                    fragmentTextSvg.Height = (int)m_refHeight;
                     fragmentTextSvg.FontColor = textSvgElem.FontColor;
                     fragmentTextSvg.FontName = textSvgElem.FontName;
                     fragmentTextSvg.FontSize = textSvgElem.FontSize;
@@ -83,16 +104,28 @@
         {
             defs = null;
 
-            // With Location (0,0), tw 50 and th 20, the tab polyline runs (50,0), (50,16),
-            // (46,20), (0,20).
-            Point pt1 = new Point(Location.X + m_refWidth, Location.Y);
-            Point pt2 = new Point(pt1.X, pt1.Y + m_refHeight - m_len);
-            Point pt3 = new Point(pt1.X - m_len, pt1.Y + m_refHeight);
-            Point pt4 = new Point(Location.X, pt3.Y);
+            // Without a positive width and height there is no tab, so no outline is drawn.
+            string strRc = string.Empty;
+            if (m_refWidth > 0 && m_refHeight > 0)
+            {
+                // The chamfer never exceeds the tab, which keeps every point inside the tab
+                // rectangle.
+                double chamfer = Math.Min(m_len, Math.Min(m_refWidth, m_refHeight));
 
-            string strRc = "<polyline points=\"" + pt1.X.ToString(CultureInfo.InvariantCulture) + "," + pt1.Y.ToString(CultureInfo.InvariantCulture) + " " + pt2.X.ToString(CultureInfo.InvariantCulture) + "," + pt2.Y.ToString(CultureInfo.InvariantCulture) + " "
-                                    + pt3.X.ToString(CultureInfo.InvariantCulture) + "," + pt3.Y.ToString(CultureInfo.InvariantCulture) + " " + pt4.X.ToString(CultureInfo.InvariantCulture) + ","
-                                    + pt4.Y.ToString(CultureInfo.InvariantCulture) + "\" fill=\"none\" " + GetBorderStyle() + GetBelongIDString(ID) + "/>";
+                // With Location (0,0), tw 50 and th 20, the tab polyline runs (50,0), (50,16),
+                // (46,20), (0,20); with th 2 it runs (50,0), (50,0), (48,2), (0,2).
+                Point[] tabPts = new Point[]
+                {
+                    new Point(Location.X + m_refWidth, Location.Y),
+                    new Point(Location.X + m_refWidth, Location.Y + m_refHeight - chamfer),
+                    new Point(Location.X + m_refWidth - chamfer, Location.Y + m_refHeight),
+                    new Point(Location.X, Location.Y + m_refHeight)
+                };
+
+                string strPoints = string.Join(" ", tabPts.Select(p =>
+                    p.X.ToString(CultureInfo.InvariantCulture) + "," + p.Y.ToString(CultureInfo.InvariantCulture)));
+                strRc = "<polyline points=\"" + strPoints + "\" fill=\"none\" " + GetBorderStyle() + GetBelongIDString(ID) + "/>";
+            }
 
             string str = null;
             if (m_ps !=null)
@@ -106,17 +139,18 @@
                 }
             }
 
+            if (strRc.Length == 0)
+            {
+                // No tab: the circles stand alone, without a leading newline.
+                return str ?? string.Empty;
+            }
+
             return strRc + ((str == null)? str : "\n" + str);
         }
 
         public override string GetLastOtherSvgFormatString()
         {
           
-
-            Point pt1 = new Point(Location.X + m_refWidth, Location.Y);
-            Point pt2 = new Point(pt1.X, pt1.Y + m_refHeight - m_len);
-            Point pt3 = new Point(pt1.X - m_len, pt1.Y + m_refHeight);
-            Point pt4 = new Point(Location.X, pt3.Y);
 
             string str = string.Empty;
             if (m_ps != null)
